The remisiones popup repeats the same ending in five places: each raises CerroVentana with a two-element result and then closes the window. The handling of the resguardo answer also tests enviarMensaje twice and hands the answer to the callback from two separate branches. Anyone changing how the popup ends, or how the answer is delivered, has to find and match every copy. Make the ending and the hand-over exist once each, so the different outcomes are easy to read and compare. This is a cleanup only: the results sent to CerroVentana, including their value types, the alert and the order of events must stay as they are.

The popup has five ways to end, and each one spells out the same two steps: raise CerroVentana with an object array as the sender, then call this.Close(). Accepting sends true and id, cancelling sends false and 0, the load callback sends true and 0 for an invoice that is not a resguardo, and the resguardo response has two more endings, one with true and 0 and one with false and 0 behind the alert. Only the two values differ. The rest is a convention that every copy has to follow by hand.

The response handler adds a second kind of repetition. It branches first on Resguardo and then, inside each half, on enviarMensaje. The two inner else branches are the same null test followed by a callback call, one with the literal false and one with the literal true. Those literals just repeat the value that Resguardo already holds at that point, so the branching restates something the variable could say directly.

For the endings I want one small private method, CerrarConResultado, that takes the flag and the id, raises the event and closes. Each ending then becomes a single call whose arguments are exactly what distinguishes it from the others. The comments beside those calls already explain why true and 0 differs from false and 0, and they read better when the pair is the only thing on the line.

The type of the id parameter needs care. The literal 0 goes into the object array as a boxed int, while the accepting handler passes its variable id, which is probably a long. If the method took a long, the 0 would be widened before boxing, and a handler of CerroVentana that unboxes it as an int would start to fail with an InvalidCastException. How the handlers read that element still has to be checked, but I do not need to depend on it. Declaring the parameter as object means each value is boxed at the call with the type it has there, so the array elements keep their present types. A short comment on the method should say so, because object looks careless without the reason.

For the response handler I turn the nesting round and ask about enviarMensaje first. When it is false, the only work is to pass Resguardo to the callback if there is one, and that needs a single null test and a single call. When it is true, the choice between closing at once and showing the alert remains, and the callback plays no part. That separates the two modes of the method, which is the distinction a reader actually looks for.

I could collapse the outer else and the inner test into an else if chain. I prefer to keep the inner pair inside its own block, because everything in that block belongs to the mode that closes the popup itself, and the long CajaAlerta.Mostrar call can stay where it stands. Another option is to split the method in two, one that only asks and one that asks and closes. That would touch the request as well as the handling of the answer, which goes further than this duplication calls for.

Take a response of "True" with enviarMensaje false. Today Resguardo parses to true, the outer test sends control to the second half, the inner test fails, and a non-null callback receives the literal true. With the new order the first test succeeds and the callback receives Resguardo, which is true. For "False" in the same mode, today's first half passes the literal false, and the new line passes Resguardo, which is false. The sender is a boxed bool in all four cases, so the cast (bool)s in the load handler keeps working.

Now take "False" with enviarMensaje true. Today the handler raises the event with true and an int 0 and then closes, and the new call to CerrarConResultado(true, 0) does the same two things in the same order. With "True" in that mode, the alert appears with the same text and arguments, and the false and 0 result is still sent only from its button handler. That handler becomes a one-expression lambda, which suits the delegate because the present body returns nothing.

Two failure cases deserve a thought. The event is raised today without a null check, and I leave it that way, since adding one would change what happens when no handler is attached. Likewise, if a handler throws, this.Close() is not reached today, and it is not reached afterwards either, because the event still comes first. A null callback with enviarMensaje false still leads to no action.

A test should pin the four combinations of answer and mode: which of them call the callback and with what value, and which raise CerroVentana. It should also check that the event arrives before the window closes, and that the second element is an Int32 when it is 0 while an accepted id keeps its own type. That last check guards the one detail a later tidy-up of the parameter could easily break. Accepting and cancelling each deserve a case too, so that true with an id and false with 0 cannot be swapped unnoticed.

@@ -84,16 +84,24 @@
             }
 
             // {true, id} is the only result that carries a chosen remisión.
-            CerroVentana(new object[] { true, id }, new EventArgs());
-
-            this.Close();
+            CerrarConResultado(true, id);
         }
 
         void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
             // Cancelling reports {false, 0}, which differs from the {true, 0} sent when the
             // invoice is not a resguardo.
-            CerroVentana(new object[] { false, 0 }, new EventArgs());
+            CerrarConResultado(false, 0);
+        }
+
+        /// <summary>
+        /// Raises CerroVentana with {exito, id} and then closes the popup. The id is an object so
+        /// that it reaches the handler with the type used at the call: an int for the literal 0,
+        /// a long for a chosen remisión.
+        /// </summary>
+        private void CerrarConResultado(bool exito, object id)
+        {
+            CerroVentana(new object[] { exito, id }, new EventArgs());
 
             this.Close();
         }
@@ -112,9 +120,7 @@
                 {
                     // A non-resguardo invoice needs no remisión, so the popup closes reporting
                     // success with id 0.
-                    CerroVentana(new object[] { true, 0 }, new EventArgs());
-
-                    this.Close();
+                    CerrarConResultado(true, 0);
                 }
             });
         }
@@ -185,24 +191,19 @@
                     // any other text.
                     bool Resguardo = bool.Parse(a.Result);
 
-                    if (!Resguardo)
-                    {
-                        if (enviarMensaje)
+                    if (!enviarMensaje)
+                    {
+                        if (callback != null)
+                            callback(Resguardo, new EventArgs());
+                    }
+                    else
+                    {
+                        if (!Resguardo)
                         {
                             //no es factura de resguardo
-                            CerroVentana(new object[] { true, 0 }, new EventArgs());
-
-                            this.Close();
+                            CerrarConResultado(true, 0);
                         }
                         else
-                        {
-                            if (callback != null)
-                                callback(false, new EventArgs());
-                        }
-                    }
-                    else
-                    {
-                        if (enviarMensaje)
                         {
                             // The popup closes with {false, 0} only from the alert's button
                             // handler, after the user acknowledges the message.
@@ -210,19 +211,9 @@
                                 "Para poder hacer una Nota de Crédito a una factura de resguardo, debe de existir por lo menos una Remisión.",
                                 enumTipoAlerta.Aceptar,
                                 enumTipoSecuenciaBotones.Aceptar,
-                                (ss, aa) =>
-                                {
-                                    CerroVentana(new object[] { false, 0 }, new EventArgs());
-
-                                    this.Close();
-                                },
+                                (ss, aa) => CerrarConResultado(false, 0),
                                 "", "_Aceptar", "_Si", "_No", "_Cancelar");
                         }
-                        else
-                        {
-                            if (callback != null)
-                                callback(true, new EventArgs());
-                        }
                     }
                 }),
             }.Request();
